A shape aspect only hands out its shape representations as one mixed aggregate, which is null when nothing was set or loaded. Anyone who needs a single kind of shape model has to check for null, loop and test types themselves. Let callers ask a shape aspect directly for its representations of a given kind, in order, with an empty result when there are none. ShapeRepresentations itself must behave as it does today.

ShapeRepresentations is typed as Aggregate<IfcShapeModel>, so the most a caller learns at compile time is that each element is some IfcShapeModel. The comment on the cached field adds that null means no aggregate was set or loaded. Someone after one kind of model therefore has two chores before any real work: guard against null, then walk the aggregate and test each element. Shape aspects are also reached from other classes, for instance through the ShapeAspectStyle property of the door lining properties, so those chores probably turn up in more than one place. The class that owns the aggregate is the natural home for them.

I want a generic method, GetShapeRepresentations<T>, with T constrained to IfcShapeModel. The constraint makes a request for an unrelated type fail at compile time instead of quietly yielding nothing. A separate property per kind would tie this class to particular subtypes and need extending for each new one. A method also avoids adding a public property beside the ones that mirror stored attributes; I suspect other code may treat public properties as attributes, though that would have to be checked. Changing ShapeRepresentations to return something empty instead of null is tempting, but callers may rely on null meaning unset, so it stays.

The method reads ShapeRepresentations once and keeps the result in a local. The file header says every read hands the cached object back to ObjectStore.Get, so testing the property for null and then reading it again for the loop would make that trip twice. Going through the property rather than the private field also keeps that header statement true for the new path. Matching uses the is operator, so subtypes of T count and a null element is skipped. The matches go into a fresh List<T>, which means a caller can sort or trim the result without touching the aggregate, and no import beyond System.Collections.Generic is needed.

Take an aspect holding three models in the order a, b, c, where a and c are of one subtype and b is of another. Today the only answer is the aggregate with all three, and the caller sorts them out. With the method, asking for the first subtype gives a list of a and c in that order, asking for the second gives just b, and asking for IfcShapeModel gives all three. For an aspect with nothing set or loaded, ShapeRepresentations gives null, and the method gives a list with zero entries.

That last case does blur unset and no match. I accept it, because a caller who cares can still compare ShapeRepresentations with null, and the doc comment should say so. A test should pin down the order of a mixed aggregate, the inclusion of subtypes, the empty list for both an unset aggregate and a kind that is absent, and that altering the returned list leaves the aggregate alone. The header comment deserves a sentence on the method too, since it describes how the cached objects are read.

@@ -2,7 +2,8 @@
  * Represents a named aspect of a product shape. The name, description and definitional flag live
  * in the Attributes map. Its shape representations and owning product definition shape are cached
  * objects, filled by the setters or by LoadValues through ObjectStore. Every read hands the cached
- * object back to ObjectStore.Get.
+ * object back to ObjectStore.Get. GetShapeRepresentations picks the shape representations of one
+ * kind out of the cached aggregate.
  */
 using Ifc.Base;
 using System.Collections.Generic;
@@ -42,6 +43,31 @@
         	    this.SetAttribute<bool?>("ProductDefinitional", value);
         	}
         }
+
+		/// <summary>
+		/// Returns the shape representations that are of kind T or derive from it, in the order of
+		/// the aggregate. The list is a new one, so changing it leaves ShapeRepresentations alone.
+		/// </summary>
+		/// <typeparam name="T">The kind of shape model to keep.</typeparam>
+		/// <returns>
+		/// An empty list when nothing matches or no aggregate was set or loaded. Compare
+		/// ShapeRepresentations with null to tell the two apart.
+		/// </returns>
+		public IList<T> GetShapeRepresentations<T>() where T : IfcShapeModel
+		{
+			List<T> matches = new List<T>();
+			// Read the property only once, because every read goes through ObjectStore.
+			IEnumerable<IfcShapeModel> models = (IEnumerable<IfcShapeModel>)this.ShapeRepresentations;
+			if (models == null) { return matches; }
+			foreach (IfcShapeModel model in models)
+			{
+				if (model is T)
+				{
+					matches.Add((T)model);
+				}
+			}
+			return matches;
+		}
 
 		/// <summary>
 		/// Null means no aggregate was set or loaded, and the getter then skips ObjectStore.
